The service-times CSV always contains every section at once: stages, station, product, course, hour and service type breakdowns, table seating, takeaway timing, delay buckets and users. Someone who only wants the hourly figures has to strip the rest by hand after each download.

Let `/service-times/csv` accept an optional `sections` query value, a comma-separated list of `stage`, `station`, `product`, `course`, `hour`, `serviceType`, `seating`, `takeaway`, `delay` and `user`, in any letter case. Only those rows should be exported, and the file name should show the choice. An unknown name should give a 400 validation problem. Without the value, the export stays as it is.

The CSV route for service times binds dates, time zone, session, station and branch, calls the service, and hands the whole of `ServiceTimesCsvRows(v)` to `CsvBuilder.File`. Nothing in that request lets the caller say which part of the report they are after. `stationId` and `branchId` are passed on to the service as arguments; they do not choose which kinds of row end up in the file.

That matters because the file is really several small tables stacked under one header. The first column, `Bölüm`, tells them apart: "Aşama" for stages, "İstasyon", "Ürün", "Tur", "Saat" and "Servis tipi" for the breakdowns, then "Masa oturma", "Paket/gel al", "Gecikme dağılımı" and "Kullanıcı". They fill the shared columns differently. A seating group row has only a count and an average, while a breakdown row also fills the queue, preparation and service wait columns. Charting or averaging a column across the whole file mixes unlike things, so the first step for a reader is nearly always to filter on that first column.

Since the first column already names the kind of each row, I can do that same filtering on the server. I leave the row generator in charge of producing everything in its fixed order, and keep only rows whose first cell is among the chosen labels. The alternative is to pass the choice into `ServiceTimesCsvRows` and guard each block, but that spreads one decision over every loop, and the five breakdowns share a loop, so they would need their own check inside it. One filter behind the generator is smaller and cannot disturb the order.

The weak point of filtering by label is that the label in the filter and the label in the row must agree exactly. Today the labels are literals inside the generator, and "Masa oturma" and "Paket/gel al" are each written twice. If I added a lookup table with its own copies, a later rewording in one place would quietly make a section export come out empty. So I lift the ten labels into constants used by both the generator and the table of accepted names. The text in the file does not change.

For the query value I prefer short English names over the Turkish labels. The other parameters on this route are English, and labels such as "Gecikme dağılımı" or "Paket/gel al" are awkward in a URL because of the spaces, the slash and the non-ASCII letters. It also means a label can be reworded later without breaking a saved link. Matching ignores case with an ordinal comparison. That choice is deliberate for a Turkish application: under Turkish culture rules the capital of "i" is not "I", so a culture-sensitive comparison could refuse "STATION".

Take a request with from=2024-05-01, to=2024-05-07 and sections=station. At present the handler has no such parameter, so the value has no effect and the response is the complete file, named rapor-service-times-2024-05-01.csv. With the new behaviour the same request returns the same header and only the rows starting with "İstasyon", and the name becomes rapor-service-times-2024-05-01-station.csv.

The suffix in the name is worth having. Without it, a partial export and a full one for the same start date would carry the same name, and someone opening the partial file later could take the missing sections for missing data. I build the suffix from the table's own names rather than from the raw query text, so sections=Hour,station gives -station-hour, in the order of the table. Two requests for the same set therefore get the same name, whatever order, case or repetition the caller used. The rows follow the same idea: station rows come before hour rows because the generator writes them so.

An unknown name should not be ignored. If sections=stations simply matched nothing, the caller would receive a file with only a header and might conclude that there was no activity. Instead the helper returns a 400 problem with the same title and type that the date range check uses, names the value it did not recognise, and lists the accepted ones. If a list mixes good and bad names, I reject the whole request, because a partly honoured choice is just as misleading.

The check sits after the date range check and before the service call. A bad list therefore never costs a report query, and a request with both a bad date and a bad section still gets the date error it gets today. I follow the existing pattern of returning null for success and a result for failure, so the handler reads the same way for both checks.

Leaving the value out, sending it blank, or sending only commas all yield no names, and I treat that as no choice. In that case the rows pass through untouched and the suffix is empty, so existing links produce the same rows and the same name. A valid section that has no data in the period is different: the filter then yields no rows at all. `CsvBuilder.File` probably writes just the header then, but that should be checked, since until now this route always had at least the overall seating row and the two takeaway rows.

I leave the JSON route alone. It returns the view as an object in which stages, breakdowns, visits, orders and users are separate properties, so a client can already take the part it needs. The stacking problem exists only because CSV flattens everything into one table, and the option belongs where the flattening happens.

Tests should pin the default first: without the value, rows and file name equal the present output. Next, each accepted name should keep exactly its own label, with `seating` retaining both the overall row and the guest-count rows, and `takeaway` both the on-time and late rows. Then mixed case, spaces after commas and repeated names should produce the ordered result and suffix described above, and an unknown name should give the 400 without the service being called. A last useful check is that every first cell the generator can produce belongs to the table, so that a section introduced later cannot be forgotten there.

@@ -49,17 +49,21 @@
         });
 
         report.MapGet("/service-times/csv", async (
-            string? from, string? to, string? tz, Guid? cashSessionId, Guid? stationId, Guid? branchId,
+            string? from, string? to, string? tz, Guid? cashSessionId, Guid? stationId, Guid? branchId, string? sections,
             ICurrentUser user, ServiceTimesReportService svc, CancellationToken ct) =>
         {
             if (TryParseRange(from!, to!, cashSessionId, out var f, out var t) is { } badRequest)
                 return badRequest;
+            if (TryParseSections(sections, out var selected) is { } badSections)
+                return badSections;
             var r = await svc.ExecuteAsync(f, t, tz, stationId, branchId, IsManagement(user), ct, cashSessionId);
             // The file name key is "vardiya-" plus the first eight hex digits of the session GUID
             // when a session is given, e.g. "rapor-service-times-vardiya-3f2a9c1e.csv". Otherwise
-            // it is the raw from value, or an empty key when from is null.
+            // it is the raw from value, or an empty key when from is null. Chosen sections are
+            // appended to the key, e.g. "rapor-service-times-2024-05-01-station-hour.csv".
             return r.Match(v => CsvBuilder.File(
-                $"rapor-service-times-{FileKey(from!, cashSessionId)}.csv", ServiceTimesCsvHeaders, ServiceTimesCsvRows(v)));
+                $"rapor-service-times-{FileKey(from!, cashSessionId)}{SectionSuffix(selected)}.csv", ServiceTimesCsvHeaders,
+                FilterSections(ServiceTimesCsvRows(v), selected)));
         });
 
         // Gün sonu / iptal / ikram istisna raporu — management.
@@ -223,6 +227,33 @@
     private static readonly string[] ServiceTimesCsvHeaders =
         ["Bölüm", "Ad", "Adet", "Ortalama dk", "Medyan dk", "P90 dk", "Hariç Tutulan", "Kuyruk ort. dk", "Hazırlık ort. dk", "Servis bekleme ort. dk", "Toplam ort. dk"];
 
+    // Bölüm sütununun değerleri; satır üretimi ve bölüm seçimi aynı sabitleri kullanır.
+    private const string StageSection = "Aşama";
+    private const string StationSection = "İstasyon";
+    private const string ProductSection = "Ürün";
+    private const string CourseSection = "Tur";
+    private const string HourSection = "Saat";
+    private const string ServiceTypeSection = "Servis tipi";
+    private const string SeatingSection = "Masa oturma";
+    private const string TakeawaySection = "Paket/gel al";
+    private const string DelaySection = "Gecikme dağılımı";
+    private const string UserSection = "Kullanıcı";
+
+    // Names accepted by the sections query value, in the order the sections appear in the file.
+    private static readonly (string Key, string Label)[] ServiceTimesCsvSections =
+    [
+        ("stage", StageSection),
+        ("station", StationSection),
+        ("product", ProductSection),
+        ("course", CourseSection),
+        ("hour", HourSection),
+        ("serviceType", ServiceTypeSection),
+        ("seating", SeatingSection),
+        ("takeaway", TakeawaySection),
+        ("delay", DelaySection),
+        ("user", UserSection)
+    ];
+
     /// <summary>
     /// Rows are grouped by the first column in this order: stage rows, five breakdown sections,
     /// table seating, takeaway timing, delay buckets and per-user rows. Each row leaves the columns
@@ -232,13 +263,13 @@
     {
         // Only stage rows fill the P90 and excluded-count columns.
         foreach (var s in r.Stages)
-            yield return ["Aşama", s.Label, s.Count, s.AvgMinutes, s.MedianMinutes, s.P90Minutes, s.ExcludedCount, null, null, null, null];
+            yield return [StageSection, s.Label, s.Count, s.AvgMinutes, s.MedianMinutes, s.P90Minutes, s.ExcludedCount, null, null, null, null];
 
         // The tuple array fixes the order of the breakdown sections in the file. Each breakdown
         // row writes AvgTotalMinutes twice, under the average column and under the total average
         // column.
         foreach (var (section, rows) in new (string Label, IReadOnlyList<ServiceTimeBreakdownRow> Rows)[]
-                 { ("İstasyon", r.ByStation), ("Ürün", r.ByProduct), ("Tur", r.ByCourse), ("Saat", r.ByHour), ("Servis tipi", r.ByServiceType) })
+                 { (StationSection, r.ByStation), (ProductSection, r.ByProduct), (CourseSection, r.ByCourse), (HourSection, r.ByHour), (ServiceTypeSection, r.ByServiceType) })
             foreach (var row in rows)
                 yield return [section, row.Label, row.ItemCount, row.AvgTotalMinutes, row.MedianTotalMinutes, null, null,
                     row.AvgQueueMinutes, row.AvgPrepMinutes, row.AvgServiceWaitMinutes, row.AvgTotalMinutes];
@@ -246,23 +277,49 @@
         // One overall seating row carries the average and median. It is followed by one row per
         // guest-count group, carrying only the count and average.
         var v = r.TableVisits;
-        yield return ["Masa oturma", "Tümü", v.VisitCount, v.AvgSeatedMinutes, v.MedianSeatedMinutes, null, null, null, null, null, null];
+        yield return [SeatingSection, "Tümü", v.VisitCount, v.AvgSeatedMinutes, v.MedianSeatedMinutes, null, null, null, null, null, null];
         foreach (var g in v.ByGuestCount)
-            yield return ["Masa oturma", g.Label, g.VisitCount, g.AvgSeatedMinutes, null, null, null, null, null, null, null];
+            yield return [SeatingSection, g.Label, g.VisitCount, g.AvgSeatedMinutes, null, null, null, null, null, null, null];
 
         // The on-time and late rows both repeat the same UnknownCount in the excluded column. Only
         // the late row carries delay average and median.
         var o = r.Orders;
-        yield return ["Paket/gel al", "Zamanında", o.OnTimeCount, null, null, null, o.UnknownCount, null, null, null, null];
-        yield return ["Paket/gel al", "Geç", o.LateCount, o.AvgDelayMinutes, o.MedianDelayMinutes, null, o.UnknownCount, null, null, null, null];
+        yield return [TakeawaySection, "Zamanında", o.OnTimeCount, null, null, null, o.UnknownCount, null, null, null, null];
+        yield return [TakeawaySection, "Geç", o.LateCount, o.AvgDelayMinutes, o.MedianDelayMinutes, null, o.UnknownCount, null, null, null, null];
         foreach (var b in o.DelayBuckets)
-            yield return ["Gecikme dağılımı", b.Label, b.Count, null, null, null, null, null, null, null, null];
+            yield return [DelaySection, b.Label, b.Count, null, null, null, null, null, null, null, null];
 
         // Per-user rows put the delivered count in the count column and the average service wait
         // in the average column.
         foreach (var u in r.ByUser)
-            yield return ["Kullanıcı", u.UserName, u.DeliveredCount, u.AvgServiceWaitMinutes, null, null, null, null, null, null, null];
-    }
+            yield return [UserSection, u.UserName, u.DeliveredCount, u.AvgServiceWaitMinutes, null, null, null, null, null, null, null];
+    }
+
+    /// <summary>Virgülle ayrılmış bölüm seçimini çözer; seçim yoksa liste boştur ve tüm bölümler yazılır.</summary>
+    private static IResult? TryParseSections(string? sections, out IReadOnlyList<(string Key, string Label)> selected)
+    {
+        string[] keys = sections?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        // Filtering the table rather than the input keeps the file order and drops repeated names.
+        selected = ServiceTimesCsvSections
+            .Where(s => keys.Contains(s.Key, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        var known = ServiceTimesCsvSections.Select(s => s.Key).ToArray();
+        var unknown = keys.Except(known, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (unknown.Length > 0)
+            return Results.Problem(
+                $"Geçersiz bölüm: {string.Join(", ", unknown)}. Geçerli değerler: {string.Join(", ", known)}",
+                statusCode: StatusCodes.Status400BadRequest, title: "Validation failed", type: "validation");
+        return null;
+    }
+
+    /// <summary>Keeps the rows whose first column is a chosen section, or every row when none is chosen.</summary>
+    private static IEnumerable<IReadOnlyList<object?>> FilterSections(
+        IEnumerable<IReadOnlyList<object?>> rows, IReadOnlyList<(string Key, string Label)> selected) =>
+        selected.Count == 0 ? rows : rows.Where(row => selected.Any(s => s.Label.Equals(row[0])));
+
+    /// <summary>Seçilen bölümlerin dosya adı eki; seçim yoksa boş.</summary>
+    private static string SectionSuffix(IReadOnlyList<(string Key, string Label)> selected) =>
+        string.Concat(selected.Select(s => $"-{s.Key}"));
 
     /// <summary>Kullanıcı yönetim rolünde mi (yönetici veya müdür).</summary>
     private static bool IsManagement(ICurrentUser user) =>
